The login page can only be submitted by tapping the login button. Pressing Return in the account field does not move on to the password field, and pressing Return in the password field does nothing. Blank input is also only partly caught. A field that was typed into and then cleared, or an account of only spaces, is still sent as a login attempt instead of showing the "please enter" tip. Repeated taps while a login is running can start a second attempt. The form should work from the keyboard, reject blank input up front, and run one login at a time.

Today all of the login work sits in ButtonDenglu_Clicked, an async void handler that the button calls. First it checks the privacy checkbox. Then it reads Username.Text and Password.Text and tests each against null only. If both are non-null, it calls GetUser through the dependency service with an out DataSet. It reads the first table and, if any row comes back, writes two SecureStorage keys and pops the modal. If no rows come back, the tip says to register. Nothing in the page responds to the entries' own Return key. The only way in is the button.

The null test is the weakest part. An Entry starts with a null Text, but once someone types and deletes, Text becomes an empty string. The existing comment says as much: an empty but non-null entry still reaches GetUser. For an account of "" and a password of "abc", the present code skips both tips and sends a lookup with an empty account. That most likely ends in "请注册账号". This tells the user to register when they simply left the field blank. An account of "   " behaves the same way. I want these cases to land on "请输入账号" and "请输入密码" with the focus moved, the same as a null field does today.

For the account I use String.IsNullOrWhiteSpace, because an account made only of spaces is never meaningful. For the password I use String.IsNullOrEmpty only. Spaces can be legitimate password characters, and I do not want to reject a password the server might accept. The values are still passed to GetUser exactly as typed. I am not trimming anything, because trimming would change what the server receives for inputs that work today, such as an account with a trailing space that really exists. The comment above the checks has to be rewritten, since its claim about empty entries stops being true.

For keyboard use, the entries' Completed event is the natural hook. Username and Password are clearly Entry controls, since the code calls Focus and reads Text on them. Entry raises Completed when Return is pressed. I subscribe in the constructor right after InitializeComponent rather than adding attributes in the XAML, so that all of this behaviour lives in the code-behind next to the login logic. Return in the account field just focuses Password. Return in the password field submits. I considered letting Return in the account field submit when a password is already filled in. Moving focus is more predictable, and the password field's own Return covers the submit case.

Submitting from two places means the login body can no longer live in the button handler alone. I turn the existing body into a private async Task method, Denglu, and keep ButtonDenglu_Clicked as a thin async void that awaits it. This matters because the XAML most likely wires the button to ButtonDenglu_Clicked by name, so that name and signature must stay. Password_Completed awaits the same path. Changing the body's signature to async Task is cheap: every return in it becomes a plain return from a Task, and no other statement needs touching. This way I avoid re-indenting the whole method.

The Return key also makes double submission more likely. A user can press Return and then tap the button, or tap twice. GetUser is synchronous, so the UI thread is blocked during the lookup itself. The handler then yields at the first SecureStorage.SetAsync and again at PopModalAsync. A queued second tap would run at one of those points, start a second GetUser, and try to pop the modal a second time. I put a bool flag, dengluZhong, in a small wrapper, DengluAsync. The wrapper returns at once if the flag is set, sets it, awaits Denglu, and clears it in a finally block. The finally keeps the page usable after any path: an early return for a missing field, the unticked checkbox, no rows, or the rethrow in the catch around SecureStorage. That exception still propagates through the awaited tasks to the async void handler, as it does today.

I chose a flag over disabling the button because the button's x:Name is not referenced anywhere in this code. Disabling it would also not stop the Return key path. A flag in the shared entry point covers both routes with one check.

Other behaviour stays the same. The checkbox check still comes first, so pressing Return in the password field with the box unticked shows "请同意隐私政策" just as a tap does. The tip texts, the two storage keys, the RealName column read, and the pop-on-success logic are untouched. The constructor still takes no arguments, so existing code that builds the page with new Wode(), or pushes it modally, keeps working. The new subscriptions need only the named entries that InitializeComponent already creates.

Two examples show the difference. An account of "" with any non-null password gives today a GetUser call and probably the register tip. With the change it gives "请输入账号" and focus on Username, with no lookup. An account of "user1" with a password of "" gives today a lookup with an empty password. With the change it gives "请输入密码" and focus on Password. A valid account and password submitted by Return in the password field do nothing today. With the change they follow the same path as tapping the button.

Tests should check a few things. Blank and whitespace accounts set the account tip. An empty password sets the password tip. Raising Completed on the account entry moves focus to the password entry. Raising Completed on the password entry while the checkbox is unticked sets the privacy tip. This last one shows the keyboard path goes through the same checks as the button. A test for the re-entrancy guard would need a GetUser that waits, which probably depends on how the dependency service is stubbed in tests, so I would check that setup before writing it.

@@ -6,6 +6,7 @@
 using Xamarin.Essentials;
 using App2.Jiekou;
 using System.Data;
+using System.Threading.Tasks;
 
 namespace App2
 {
@@ -14,15 +15,49 @@
     {
         readonly ObservableCollection<GuanYu> listData = new ObservableCollection<GuanYu>();
         readonly ObservableCollection<User> userData = new ObservableCollection<User>();
+        // Set while a login is running, so a second tap or Return key press is ignored.
+        bool dengluZhong = false;
         public Wode()
         {
             InitializeComponent();
+            Username.Completed += Username_Completed;
+            Password.Completed += Password_Completed;
         }
         async void ButtonYinsi_Clicked(Object sender, EventArgs e)
         {
             await Navigation.PushModalAsync(new WebViewPage(2, "68"));
         }
+        void Username_Completed(Object sender, EventArgs e)
+        {
+            // Return on the account field moves on to the password field.
+            Password.Focus();
+        }
+        async void Password_Completed(Object sender, EventArgs e)
+        {
+            // Return on the password field submits just like the login button.
+            await DengluAsync();
+        }
         async void ButtonDenglu_Clicked(Object sender, EventArgs e)
+        {
+            await DengluAsync();
+        }
+        async Task DengluAsync()
+        {
+            if (dengluZhong)
+            {
+                return;
+            }
+            dengluZhong = true;
+            try
+            {
+                await Denglu();
+            }
+            finally
+            {
+                dengluZhong = false;
+            }
+        }
+        async Task Denglu()
         {
             // Login goes ahead only when the privacy checkbox is ticked; otherwise only the tip
             // text changes.
@@ -30,14 +65,15 @@
             {
                 String user = Username.Text;
                 String password = Password.Text;
-                // Only null is tested here, so an empty but non-null entry still reaches GetUser.
-                if (user == null)
+                // A blank account (empty or only spaces) or an empty password counts as missing, so
+                // neither reaches GetUser; the values themselves are passed on unchanged.
+                if (String.IsNullOrWhiteSpace(user))
                 {
                     Username.Focus();//获取焦点
                     Tip.Text = "请输入账号";
                     return;
                 }
-                if (password == null)
+                if (String.IsNullOrEmpty(password))
                 {
                     Password.Focus();//获取焦点
                     Tip.Text = "请输入密码";
